The quick race test only checks that quick race works again once reachability returns over the local network. Players on mobile data are never covered. The same test should also show that carrier data reachability opens auto-match, so a check that accepts only one network kind fails here.

Today the lobby test loads MultiplayerStart and sets Driver.internetReachability to NotReachable. It then clicks ButtonQuickRace and expects the "No internet connection" info box while the scene stays on MultiplayerStart. Next it sets ReachableViaLocalAreaNetwork and expects the same click to reach MultiplayerAutoMatch. That last step is the only connected case. If the game's connection check compared against ReachableViaLocalAreaNetwork instead of rejecting only NotReachable, the test would still pass, yet a player on a phone with only mobile data would be told there is no internet connection.

I want the same flow to run once per connected kind, so I'm turning the Fact into a Theory. Its NetworkReachability parameter gets two InlineData rows, ReachableViaLocalAreaNetwork and ReachableViaCarrierDataNetwork. I could write a separate test method for mobile data, but it would copy the whole no-network half. That half is identical and has to hold for both rows anyway. With the value as a parameter, the no-network assertions stay exactly as they are and only the restore line changes.

Concretely, the first row behaves as today: NotReachable gives the info box and MultiplayerStart, and the restored LAN value gives MultiplayerAutoMatch. The second row gives the same first half, then sets ReachableViaCarrierDataNetwork and must also end on MultiplayerAutoMatch. A game that treats only LAN as online would fail that row with the scene still on MultiplayerStart. The enum values come from UnityEngine, which the file already imports, so no new using is needed. Both are compile-time constants, so they are valid attribute arguments. The test name stays as it is, because it still describes both outcomes.

The comment above the assertions names LAN as the value that lets the button move on. With this change that is no longer true on its own, so I'm rewording it to cover both the local network and mobile data. Every existing check is kept. Each row still asserts the info box text, the unchanged scene after the failed click, and the auto-match scene after the restored click. The new row only adds coverage.

@@ -15,19 +15,21 @@
 /// </summary>
 public class MultiplayerTests : GameTest
 {
-	[Fact]
-	public void Lobby_QuickRaceOpensAutoMatch_OrTellsNoConnection()
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void Lobby_QuickRaceOpensAutoMatch_OrTellsNoConnection(NetworkReachability restored)
 	{
 		Run("scene MultiplayerStart");
 		// Reachability is changed after the scene loads, so the first click sees no network and
-		// must stay on MultiplayerStart with the info box; restoring LAN reachability lets the
-		// same button move on to auto-match.
+		// must stay on MultiplayerStart with the info box; restoring reachability, over the local
+		// network or over mobile data, lets the same button move on to auto-match.
 		Driver.internetReachability = NetworkReachability.NotReachable;
 		Run("click ButtonQuickRace");
 		Assert.Equal("No internet connection", Find<InfoBox>().textObject.text);
 		Assert.Equal("MultiplayerStart", Driver.sceneName);
 
-		Driver.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Driver.internetReachability = restored;
 		Run("click ButtonQuickRace");
 		Assert.Equal("MultiplayerAutoMatch", Driver.sceneName);
 	}
